Simplifying a text-content search filter should give only criteria that mean something. Today a blank MIME type counts as a criterion on its own, a whitespace-only text query is carried into the simplified filter together with its query language, and a size or date range entered the wrong way round is passed on as it stands, so it can match nothing. Blank texts should be left out, a query language should survive only alongside a real text query, and reversed ranges should come out in order. When nothing meaningful remains, the result should be null, as it is for an empty filter.

The method computeSimplifiedCopy exists to reduce a filter to what matters for a search, and to answer null when nothing matters. At present it does this in two branches. The first runs when RawQueryString has some non-whitespace text, the second when MimeType is not null or any of the four bounds has a value. Both branches then build exactly the same object with the same seven assignments, so the conditions decide only whether a copy is produced, never what goes into it.

That is the root of the trouble. The code knows in its first condition that a whitespace-only query is no query, yet it forgets this as soon as another criterion selects the second branch. The copy then receives the blank RawQueryString anyway, and QueryLanguage with it, although there is no text left for that language to qualify.

The MIME type is treated less carefully still. Its test is a plain comparison with null, so an empty string passes. An input field left empty probably arrives as an empty string about as often as it arrives as null, so a filter with no usable criterion at all can still come back as a non-null simplified filter whose MimeType is empty.

The ranges are copied without any look at how the two bounds relate. If MinimumSize is greater than MaximumSize, the simplified filter holds that same contradiction, and going by the names no object can satisfy both bounds. The same holds for MinCreationDate and MaxCreationDate. Someone who fills in the two ends the wrong way round most likely means the interval between them, and a method that tidies criteria is a reasonable place to settle that.

Some values make the difference concrete. Take RawQueryString of two spaces, QueryLanguage "en" and MinimumSize 10. Now the first condition fails, the second succeeds because of the size, and the copy holds the two spaces, "en" and 10. After the change it holds only the minimum size of 10, with RawQueryString and QueryLanguage both null. If MimeType is the empty string and everything else is unset, the present lines return a filter, while the new ones return null.

For a reversed range, take MinimumSize 500 and MaximumSize 100 with no other criterion. The present code returns a copy with 500 and 100 in those same places. The new code returns 100 as the minimum and 500 as the maximum. Two equal bounds, say 100 and 100, stay as they are, because the swap happens only when the minimum is strictly greater than the maximum.

I decide first whether each of the two texts is usable, and let those two answers serve both the null check and the contents of the copy. That removes the gap between deciding and copying, and a single object initializer is enough. Keeping the two branches and correcting the second would fix the blank query, but the duplicated assignments would remain, and the next field would have to be remembered twice.

I considered cleaning the fields of the filter itself, either in place or as they are read. I reject that, because the original filter may well be what a user is still looking at, and rewriting what was entered while merely asking for a simplified version would be a surprising side effect. All normalisation therefore happens on the new object, and the source filter keeps its blank strings and reversed bounds untouched.

For the ranges, the alternative to swapping is to drop both bounds or to return null. Dropping them widens the search to every size or date, which is further from what was asked than the interval between the two values. Returning null would discard the text query and MIME type as well. Swapping keeps both given values. The one weak spot is dates: if a caller sets the minimum to the start of a day and the maximum to the end of a day, reversed input yields an interval that misses parts of the two outer days. That is still better than a range that matches nothing.

Sizes are nullable longs and dates are nullable DateTime values, so one small generic helper constrained to comparable value types covers both pairs. It takes the bounds by reference, which works because they are plain fields on the copy. When either bound is null it does nothing, so an open-ended range such as a maximum alone passes through unchanged. DateTime comparison ignores whether a value is local or universal, which is harmless as long as both bounds come from the same source, as they probably do.

I deliberately leave usable text alone. A query such as " contract " keeps its surrounding spaces, since the blank test trims only to look, and the copy takes the field as it was given. The same goes for a MIME type with stray spaces around it. Trimming those would be a separate decision about what a query means, and nothing here requires it. I also keep the Trim-based test the method already uses, so the notion of blank does not shift for the query.

What callers see stays compatible in form. The method still returns either null or a new MDCObjectSearchFilterOnTextContent, and the linked-object filter casts a filter to exactly this type, so keeping the concrete type matters. Null is already a documented answer, so code that handles an empty filter should cope with receiving it for a blank MIME type too, though it is worth checking that callers do test for it. The Show flags and EditMode remain left out of the copy, as before.

Several comments have to follow. The description at the top and the one on the method describe the simplification, and the method's own example says that a blank query is carried along, which becomes false. The comments on the query text and on both ranges should mention the new treatment, and QueryLanguage and MimeType deserve a line each, because what happens to them now depends on whether a text is blank.

A test should pin the blank cases for null, empty and whitespace-only values of both texts, alone and beside a size bound, and check that a language on its own still gives null. It should check reversed, equal and one-sided ranges for both sizes and dates, and a full filter with ordered bounds, whose copy must hold the same seven values as today. Finally, it should assert that the source filter is unchanged after the call, since that is the property most easily lost if someone later moves the cleaning onto the instance.

@@ -5,7 +5,8 @@
  * writer emits the base state first and then this class's fields in a fixed order. Each reader
  * lets the base claim a tag or property before matching its own names, so the names in the readers
  * and the writers must stay equal. computeSimplifiedCopy builds a reduced filter holding only the
- * search criteria, or returns null when none is set.
+ * search criteria, with blank texts left out and reversed ranges put in order, or returns null
+ * when no criterion remains.
  */
 using System;
 using System.Collections; // contains ArrayList (only in this namespace)
@@ -29,7 +30,8 @@
         public static readonly string[] ALL_EDITMODE = { EDITMODE_OPEN, EDITMODE_CLOSED};
 
         /// <summary>
-        /// computeSimplifiedCopy treats a null or whitespace-only value here as no text query.
+        /// computeSimplifiedCopy treats a null or whitespace-only value here as no text query, and
+        /// then leaves this field null in the copy.
         /// </summary>
         public string RawQueryString;
         /// <summary>
@@ -37,20 +39,26 @@
         /// carry them over.
         /// </summary>
         public bool ShowRawQueryString;
+        /// <summary>
+        /// Only qualifies RawQueryString; computeSimplifiedCopy drops it when there is no text query.
+        /// </summary>
         public string QueryLanguage;
         public string EditMode;
+        /// <summary>
+        /// computeSimplifiedCopy treats a null or whitespace-only value here as no MIME type.
+        /// </summary>
         public string MimeType;
         public bool ShowMimeType;
         /// <summary>
         /// Null means no bound was given; both bounds go through the Optional long helpers in XML
-        /// and JSON.
+        /// and JSON. When both are set but reversed, computeSimplifiedCopy puts them in order.
         /// </summary>
         public long? MinimumSize;
         public long? MaximumSize;
         public bool ShowSize;
         /// <summary>
         /// Null means no date bound; computeSimplifiedCopy counts a set bound as a criterion even
-        /// when no text query exists.
+        /// when no text query exists, and puts two reversed bounds in order.
         /// </summary>
         public DateTime? MinCreationDate;
         public DateTime? MaxCreationDate;
@@ -431,48 +439,63 @@
         /// <summary>
         /// Returns a new filter built with the default constructor. It keeps the text query, query
         /// language, MIME type and both ranges, but not the Show flags, EditMode or the base state.
-        /// The first branch applies when RawQueryString has non-whitespace text. Otherwise a MIME
-        /// type or any size or date bound selects the second branch, which builds the same object.
-        /// For example, RawQueryString "  " with MinimumSize 10 gives a copy that still holds "  "
-        /// and 10. A QueryLanguage alone selects neither branch.
+        /// A blank text query or MIME type is no criterion and stays null in the copy, and the query
+        /// language is kept only along with a text query. Reversed bounds are put in order. For
+        /// example, RawQueryString "  " with MinimumSize 500 and MaximumSize 100 gives a copy that
+        /// holds only the sizes 100 and 500. A QueryLanguage alone gives null.
         /// </summary>
         public override MDCObjectSearchFilterBase computeSimplifiedCopy()
         {
-
-            if (RawQueryString != null && RawQueryString.Trim().Length != 0)
-            {
-                return new MDCObjectSearchFilterOnTextContent()
-                {
-                    RawQueryString = RawQueryString,
-                    QueryLanguage = QueryLanguage,
-                    MinCreationDate = MinCreationDate,
-                    MaxCreationDate = MaxCreationDate,
-                    MinimumSize = MinimumSize,
-                    MaximumSize = MaximumSize,
-                    MimeType = MimeType
-                };
-            }
-            else if (MimeType != null
-                    || MinimumSize.HasValue
-                    || MaximumSize.HasValue
-                    || MinCreationDate.HasValue
-                    || MaxCreationDate.HasValue)
-            {
-                return new MDCObjectSearchFilterOnTextContent()
-                {
-                    RawQueryString = RawQueryString,
-                    QueryLanguage = QueryLanguage,
-                    MinCreationDate = MinCreationDate,
-                    MaxCreationDate = MaxCreationDate,
-                    MinimumSize = MinimumSize,
-                    MaximumSize = MaximumSize,
-                    MimeType = MimeType
-                };
-            }
-
-            // Null signals that no search criterion is set, so callers get no filter at all rather
-            // than an empty one.
-            return null;
+            bool hasTextQuery = !IsBlank(RawQueryString);
+            bool hasMimeType = !IsBlank(MimeType);
+
+            if (!hasTextQuery
+                    && !hasMimeType
+                    && !MinimumSize.HasValue
+                    && !MaximumSize.HasValue
+                    && !MinCreationDate.HasValue
+                    && !MaxCreationDate.HasValue)
+            {
+                // Null signals that no search criterion is set, so callers get no filter at all
+                // rather than an empty one.
+                return null;
+            }
+
+            MDCObjectSearchFilterOnTextContent simplified = new MDCObjectSearchFilterOnTextContent()
+            {
+                RawQueryString = hasTextQuery ? RawQueryString : null,
+                QueryLanguage = hasTextQuery ? QueryLanguage : null,
+                MinCreationDate = MinCreationDate,
+                MaxCreationDate = MaxCreationDate,
+                MinimumSize = MinimumSize,
+                MaximumSize = MaximumSize,
+                MimeType = hasMimeType ? MimeType : null
+            };
+
+            // Only the copy is put in order; this filter keeps its bounds as they were entered.
+            OrderBounds(ref simplified.MinimumSize, ref simplified.MaximumSize);
+            OrderBounds(ref simplified.MinCreationDate, ref simplified.MaxCreationDate);
+
+            return simplified;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when both are set and the minimum is greater than the maximum; a
+        /// range with a missing bound is left as it is.
+        /// </summary>
+        private static void OrderBounds<T>(ref T? minimum, ref T? maximum) where T : struct, IComparable<T>
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo(maximum.Value) > 0)
+            {
+                T? greater = minimum;
+                minimum = maximum;
+                maximum = greater;
+            }
         }
     }
 }
